Several of these constant sets arrive as plain text from stored configuration and generators: view types, control bars and validation types. Nothing here says whether a given string is a member. A misspelled or wrongly cased value such as "singleview" or "none" therefore matches nothing and quietly falls through every comparison. Every consumer that wants to reject such values has to repeat the list of names by hand. Each of these three sets should be able to answer, by the same exact case-sensitive rule as ==, whether a string is one of its values.

Today the classes are pure bags of const strings. ViewType, ControlBar and ValidateType each list their values, and that is all. A reader with an incoming string has only one way to know whether the string is legal: compare it against every field in turn. Nothing anywhere collects the members of a set, so that comparison chain is probably repeated wherever a value is read back. A value that belongs to no set is not an error. It just matches no branch, so a typo or a casing slip in stored text produces silent fallthrough instead of a clear rejection.

The sets that matter most are the ones whose values travel as text. Part of the rest of the program sets validation types directly as strings. A generator assigns the literal "None" instead of using the constant, so those values can drift from the set without the compiler noticing. ViewType and ControlBar are probably chosen from stored page configuration in the same way. ControlType is the other text-driven set, but it holds over sixty names. I leave it for a separate step rather than grow this change into a long list.

For each of the three classes I want a private static read-only HashSet of its values and a public static IsDefined(string) that answers membership. The set uses StringComparer.Ordinal because the ViewType comment already promises ordinal, case-sensitive matching for == and string.Equals. The membership check must agree with that rule and must not quietly loosen it. So IsDefined("SingleView") is true, while IsDefined("singleview") is false under the new lines. That is exactly the outcome a chain of == comparisons gives today, but now it takes one call.

The sets are built from the constant fields themselves, not from fresh literals. The text of each name therefore lives in one place, and a set cannot disagree with its own constants about spelling. The other way the code suggests is to reflect over the public literal fields at startup. That would pick up new constants automatically, but it is slower and harder to read, and it would stop matching the file's plain style. An explicit list keeps the members visible beside the constants. The cost is that a newly added constant must also be added to the list, and a test should guard that.

The shared "None" is worth checking against the new behaviour. ControlBar.IsDefined("None") and ValidateType.IsDefined("None") both return true, so the check still cannot tell which set a bare "None" came from. That matches the existing comments, which say the two can only be told apart by the field a reader compares against, so those comments stay true. Null is handled explicitly with value != null before Contains. IsDefined(null) returns false instead of depending on how the comparer treats null.

The header comment currently says the classes hold only const fields and no methods or state. After this change that is false for three of them, so it has to be mended. It should say which classes now carry a private set and a check. It should also keep the point about compile-time literals, with one refinement. Code elsewhere that reads a constant still sees a changed value only after it is recompiled. IsDefined, however, lives in this assembly, so it follows a changed value as soon as this project is rebuilt.

Nothing callers rely on moves. Every const keeps its name and value. The classes stay non-static public classes, and the new members are only additions. So the return of DataType.ListObject, the ValidateType.NumberNull and NumberRequired choices, and the string property assignments elsewhere all compile and behave as before.

A test should check positive and negative cases for each of the three sets. Every constant should pass IsDefined. Case variants, such as "none" against ValidateType and "viewbar" against ControlBar, should fail, and so should null and the empty string. A reflection-based test should count each class's public literal fields and assert that every one of them passes IsDefined. That way a constant added later without updating its set fails loudly instead of being rejected at runtime.

@@ -1,9 +1,11 @@
 /*
  * Groups string constants into eight classes, each class a set of names for one kind of choice:
  * views, controls, bars, data types, validation, column layouts and mobile views and layouts. The
- * classes hold only const fields and no methods or state, so no order of calls applies. Each value
- * is a compile-time literal, so the compiler copies the text into any code that reads it, and
- * changing a value here only reaches that code once it is recompiled.
+ * classes hold const fields; ViewType, ControlBar and ValidateType also hold a private, read-only
+ * set of their own values behind an IsDefined check, so no order of calls applies. Each value is a
+ * compile-time literal, so the compiler copies the text into any code that reads it, and changing
+ * a value here only reaches that code once it is recompiled. The IsDefined checks follow a changed
+ * value as soon as this project is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         public const string ListEdits = "ListEdits";
         public const string PayrollDashboard = "PayrollDashboard";
         public const string ViewReport = "ViewReport";
+
+        private static readonly HashSet<string> Values = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SingleView, SingleEdit, MasterDetailsView, MasterDetailsEdit,
+            ListViews, ListEdits, PayrollDashboard, ViewReport
+        };
+
+        /// <summary>
+        /// Returns true only when value is exactly one of the names above, using the same ordinal,
+        /// case-sensitive rule as ==. Null and any other spelling or casing return false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && Values.Contains(value);
+        }
     }
     /// <summary>
     /// This is the largest set here. Its values are the same text as their field names, so
@@ -110,6 +127,20 @@
         public const string EditBarTitle = "EditBarTitle";
         public const string ViewBar = "ViewBar";
         public const string ViewBarTile = "ViewBarTile";
+
+        private static readonly HashSet<string> Values = new HashSet<string>(StringComparer.Ordinal)
+        {
+            None, EditBar, EditBarTitle, ViewBar, ViewBarTile
+        };
+
+        /// <summary>
+        /// Returns true only when value is exactly one of the bar names above; null and any other
+        /// spelling or casing return false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && Values.Contains(value);
+        }
     }
     /// <summary>
     /// These values are labels and not runtime type names. For example, Int is "Int", not
@@ -153,6 +184,20 @@
         public const string Required = "Required";
         public const string NumberRequired = "NumberRequired";
         public const string NumberNull = "NumberNull";
+
+        private static readonly HashSet<string> Values = new HashSet<string>(StringComparer.Ordinal)
+        {
+            None, Required, NumberRequired, NumberNull
+        };
+
+        /// <summary>
+        /// Returns true only when value is exactly one of the validation names above; null and any
+        /// other spelling or casing return false.
+        /// </summary>
+        public static bool IsDefined(string value)
+        {
+            return value != null && Values.Contains(value);
+        }
     }
 
     /// <summary>
